The invoice cabinet store is always the one SQLite file in the Documents folder. The path is fixed when the class is first touched, and nothing can change it afterwards. So there is no way to point the cabinet at another file, such as a separate file per account, a copy being inspected, or a scratch file for tests. It should be possible to switch the shared store to a file the caller chooses, switch back to the standard file, and ask which file is in use. Existing calls must behave exactly as they do now.

Right now the static constructor creates the single `me` instance. Its parameterless constructor sets `dbLocation = DatabaseFilePath` and opens `new Database (dbLocation)`. `DatabaseFilePath` always combines the Personal folder with "InvoiceCabinetDB.db3". After that, every static method forwards to `me.db`. The Manager layer calls these static methods directly, so whatever `me` points at is the store the whole application uses. Nothing ever assigns `me` again, and `dbLocation` is written but exposed only to derived classes. The file is therefore chosen once, with no caller input, and cannot be found out or changed afterwards. That is the gap.

I want three things. The first is a way to reopen the shared store on a caller-supplied path. The second is a way to return to the default path. The third is a read-only way to learn which file is actually in use. The existing static data methods stay untouched. They keep reading `me.db`, so after a switch they transparently hit the new file, and the Manager wrappers need no change.

One option the code suggests is to make `DatabaseFilePath` settable. That property is public and documented as the default location, though. Other code probably uses it to find the standard file, for example to copy or back it up. Giving it a second meaning would be surprising. Another option is to drop the static constructor and create `me` lazily, so a path could be set before first use. That changes the failure behaviour the constructor's doc comment describes. A failed open would be retried on each call instead of failing permanently with a type-initialisation error, and I don't want that as a side effect. So the static constructor stays exactly as it is and still opens the default file. Switching simply builds a fresh `Repository` for the new path and swaps `me`.

To support that, I split the constructor. A new `protected Repository(string path)` records the path in a new instance field, `location`, still sets `dbLocation` for anything deriving from this class, and opens the `Database` on that path. The parameterless constructor chains to it with `DatabaseFilePath`, so the default instance is built exactly as before. Keeping the path on the instance matters. `CurrentDatabaseFilePath` can then return `me.location`, which always belongs to the same object whose `db` is being used. The static `dbLocation` can be overwritten by a concurrent switch, so it is not reliable for that.

For the switch itself, `UseDatabaseFile(string path)` rejects a null or empty path with an `ArgumentException`. Opening a database on an empty name is not a sensible request. Otherwise it normalises the path with `System.IO.Path.GetFullPath`, so relative paths don't depend on whatever the working directory later becomes. Under a private lock, it compares that full path ordinally with the current `me.location`. If they match it returns and keeps the already-open instance, which avoids opening a second connection on the same file. If they differ it builds the new `Repository` and then assigns `me`. Because the assignment comes after construction, a failing open leaves `me` pointing at the old, working store, and the exception propagates to the caller. I mark `me` volatile so readers on other threads see the new instance promptly. Each data method reads `me` exactly once, so a call never mixes two stores.

`UseDefaultDatabaseFile()` just calls `UseDatabaseFile(DatabaseFilePath)`. The default instance stores `DatabaseFilePath` as-is, while the switch stores the full path. When the Personal folder is absolute these are identical, so returning to the default while already on it does nothing. If they ever differed, the worst case is one needless reopen of the same file, which is harmless.

There is one edge I am deliberately leaving alone. The replaced instance's `Database` is not explicitly closed, because this class has never closed it and I don't want to lean on a closing API it doesn't use. The old instance becomes unreachable and is left to the garbage collector. Whether `Database` should be closed on switch still has to be checked against that class. Also, the header comment says the constructor "fixes the file path", which stops being true, so it needs to describe the default instance and the two switching methods instead.

Some concrete values make the behaviour clear. Today, any call such as `Repository.GetDatas()` reads "<Personal>/InvoiceCabinetDB.db3", and there is no way to ask which file that is. With the new code, `CurrentDatabaseFilePath` initially returns that same path. After `UseDatabaseFile("cabinet-test.db3")` it returns the full path of "cabinet-test.db3" under the current directory, and `GetDatas()` and `SaveData(item)` work against that file. `UseDatabaseFile("")` throws `ArgumentException` with parameter name "path" and leaves the store on whatever file it was using.

A test should pin down several things. A fresh process reports the default path. Saving an item after switching to a temporary file makes it visible through `GetDatas()` there but not after `UseDefaultDatabaseFile()`. Switching to the current path keeps the same instance. An empty path throws and does not change `CurrentDatabaseFilePath`.

@@ -1,8 +1,9 @@
 /*
  * Gives static access to one shared InvoiceCabinet store in its own SQLite file. The static
- * constructor builds the single instance on first use of any static member, which fixes the file
- * path and creates the Database once. Every static method then forwards to that instance's
- * Database.
+ * constructor builds the default instance on first use of any static member, which opens the
+ * file at DatabaseFilePath. UseDatabaseFile can later switch the store to another file and
+ * UseDefaultDatabaseFile switches it back. Every static method then forwards to the current
+ * instance's Database.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
 	public class Repository
 	{
 		private Database db;
+		private string location;
 		protected  static string dbLocation;
-		protected static Repository me;
+		protected static volatile Repository me;
+		private static readonly object switchLock = new object ();
 		/// <summary>
 		/// The runtime runs this once; if creating the Database fails, every later call on
 		/// Repository fails too.
@@ -28,10 +31,15 @@
 			me = new Repository ();
 		}
 	
-		protected Repository()
+		protected Repository() : this (DatabaseFilePath)
+		{
+		}
+
+		protected Repository(string path)
 		{
 			// set the db location
-			dbLocation = DatabaseFilePath;
+			location = path;
+			dbLocation = path;
 
 			// instantiate the database	
 			db = new Database (dbLocation);
@@ -47,6 +55,41 @@
 				string path = System.IO.Path.Combine (documentsPath, sqliteFilename);
 				return path;
 			}
+		}
+
+		/// <summary>
+		/// Full path of the SQLite file the shared store is currently using.
+		/// </summary>
+		public static string CurrentDatabaseFilePath {
+			get {
+				return me.location;
+			}
+		}
+
+		/// <summary>
+		/// Switches the shared store to the SQLite file at the given path. Calls made after this
+		/// returns read and write that file. Asking for the file already in use does nothing.
+		/// If opening the new file fails, the store stays on the file it was using.
+		/// </summary>
+		public static void UseDatabaseFile(string path)
+		{
+			if (string.IsNullOrEmpty (path))
+				throw new ArgumentException ("A database file path is required.", "path");
+
+			string fullPath = System.IO.Path.GetFullPath (path);
+			lock (switchLock) {
+				if (string.Equals (me.location, fullPath, StringComparison.Ordinal))
+					return;
+				me = new Repository (fullPath);
+			}
+		}
+
+		/// <summary>
+		/// Switches the shared store back to the file at DatabaseFilePath.
+		/// </summary>
+		public static void UseDefaultDatabaseFile()
+		{
+			UseDatabaseFile (DatabaseFilePath);
 		}
 
 		public static Data GetDatas(int id)
